The confirmation form lists pending overwrites, warnings and tests together in one box, and nothing says how many of each there are. In a long list a user can easily miss some before continuing. Show the number of each kind in the box's heading, matching what is currently listed.

ShowWarnings clears ListBoxWarnings and refills it with up to three kinds of entry in one flat list: overwrites, warnings and tests. Nothing in the clearing step or the condition after it gives a total, so the user has to scroll and count. That matters on a form whose purpose is to let someone back out, because a few warnings can sit below many overwrites.

The group box around the list already has a heading, so I put the counts there and need no new control. ShowWarnings is the right place for this. It is called with true when the form is filled and again with the negated state of CheckBoxJustCreateTaggedTextFiles when that box is toggled, so the heading follows the list each time. Because it runs repeatedly, appending to the current Text would pile up old counts. I therefore keep the heading once, in the parameterless constructor, straight after ParatextLocalizer.Ctrl has run, so it should be the translated text. The full constructor chains to that one, so the value is ready before the first fill.

Overwrites must count only when showIdDocOverwrites is true, since they are not listed otherwise. Take three overwrites, no warnings and two tests. Today the heading is the same whatever the flag. With the new lines, true appends " (Overwrites: 3, Tests: 2)" and false appends " (Tests: 2)". With no tests either, false gives the bare heading, because kinds with a zero count are left out. The "Overwrites: 3" form also avoids separate singular and plural strings for translators.

A test should pin down those cases and also toggle twice, checking that the heading returns to its first value instead of growing. The three labels are new strings that need translating. It still has to be checked that the group box is wide enough for all three counts in longer languages. The list entries, their order and the enabling of the group stay as they are, since the new lines only read the counts and set Text.

@@ -36,6 +36,10 @@
         private readonly Job job;
         private readonly List<string> testsToRun;
         private readonly OperationOptions options;
+        /// <summary>
+        /// Heading of the warnings group without counts, so ShowWarnings can rebuild it each time.
+        /// </summary>
+        private readonly string warningsHeading;
 
         /// <summary>
         /// Chained by the full constructor, so the controls exist before InitializeForm writes to
@@ -45,6 +49,7 @@
         {
             InitializeComponent();
             ParatextLocalizer.Ctrl(this);
+            warningsHeading = GroupBoxWarnings.Text;
         }
 
         public ConfirmationForm(Job job, BookSet docsToProcess, 
@@ -80,6 +85,19 @@
         private void ShowWarnings(bool showIdDocOverwrites)
         {
             ListBoxWarnings.Items.Clear();
+
+            // The heading counts only what is listed, so hidden overwrites are left out.
+            var counts = new List<string>();
+            if (showIdDocOverwrites && docsToOverwrite.Count > 0)
+                counts.Add(String.Format(Localizer.Str("Overwrites: {0}"), docsToOverwrite.Count));
+            if (warnings.Count > 0)
+                counts.Add(String.Format(Localizer.Str("Warnings: {0}"), warnings.Count));
+            if (testsToRun.Count > 0)
+                counts.Add(String.Format(Localizer.Str("Tests: {0}"), testsToRun.Count));
+            GroupBoxWarnings.Text = counts.Count == 0
+                ? warningsHeading
+                : warningsHeading + " (" + String.Join(", ", counts) + ")";
+
             // && binds tighter than ||. For example, with showIdDocOverwrites false, three
             // overwrites and no warnings, the else branch runs and nothing but tests is listed.
             if (showIdDocOverwrites && docsToOverwrite.Count > 0 || warnings.Count > 0)
